The ID that GetID returns for a category description cannot always be trusted. With blnForceInsert set, two sessions asking for the same missing description at once can each create an active row. Where active duplicates already exist, which ID comes back is left to chance. A new category can also be reported under an identity value that a trigger generated for some other table. Products would then be filed under the wrong category. Simultaneous requests should share one active row, duplicates should always resolve to the highest ID, and a newly inserted category should report its own ID.

GetID has one promise to keep: a description goes in, and the ID of the active category with that description comes out. The program leans on this with blnForceInsert set to true, both for a default category and for descriptions taken from data, and stores the result as a product category ID. A wrong answer is therefore quiet: nothing throws, and a product probably just ends up under another category. I see three separate ways in which the present code can give such an answer.

The first is the gap between looking and creating. The lookup is one command and Insert is another, and nothing holds a lock between them. Session A and session B both look for "Oak", both read no row, both still have -1, and both call Insert. If nothing in the table forbids duplicates, A gets 17 and B gets 18, and there are now two active rows for one description. If a unique constraint does exist, B gets an ApplicationException instead, although the category it wanted is there.

The second follows from the first. The lookup selects every active row with the description and has no ORDER BY, while the loop overwrites intID on each read, so the last row returned wins. With rows 17 and 18 both active, the result is whichever the server happens to send last. That is usually steady for a given plan, but nothing guarantees it, and a new index could change the answer without any change in the data.

The third is in Insert. It runs the INSERT, then asks for @@Identity in a second command. That value is the last identity generated in the session, in any table and any scope. If a trigger on ProductCategory writes an audit row into a table with its own identity column, a category that received 17 can be reported as 903. Whether such a trigger exists in a given database still has to be checked, but the method should not depend on there being none.

For the race I want the check and the insert to be one statement: INSERT with a SELECT guarded by WHERE NOT EXISTS. The subquery reads the table with UPDLOCK and HOLDLOCK, so a second session running the same statement has to wait until the first has finished, and then sees the new row and inserts nothing. The hints matter, because without them two NOT EXISTS checks could still both pass under the default isolation level.

The obvious alternative is to open a transaction in GetID, do a locked lookup and then call the existing Insert. I decide against that. The connection belongs to the caller, who may already be working inside a transaction of some kind, and every command would need the transaction object passed to it. A single statement is atomic by itself and leaves the caller's connection as it was. A unique index on the description would be a sound backstop, but it is a schema change and would fail wherever duplicates already exist.

The ordinary lookup stays first and takes no special locks. Most calls probably concern a category that already exists, and those should not queue behind one another. Only when that lookup yields -1 and blnForceInsert is true does GetID go on to InsertActiveIfMissing. If that returns -1, no identity came back from the insert, normally because another session was faster, and GetID looks the description up once more. To avoid writing the query twice I move it into a private GetActiveID.

Replaying the example: A and B both read nothing for "Oak" and both reach the guarded insert. A inserts and gets 17. B waits, finds A's row, inserts nothing, receives -1 from the helper, looks again and returns 17. Both callers hold the same ID and there is one active row. With blnForceInsert false, a missing description still gives -1, because the helper is never reached.

For the generated ID I use SCOPE_IDENTITY(), which ignores what triggers do in their own scope. It has to sit in the same batch as the INSERT, since a separate command with its own scope would not see the value. I return it through an output parameter and keep ExecuteNonQuery, rather than adding a SELECT and calling ExecuteScalar. A trigger that returns rows of its own could otherwise supply the first result set, which would bring back the very kind of mix-up I am removing. In the audit example, 17 now comes back and the 903 never enters into it.

When the guarded statement inserts nothing, the output value is null, so the helper must test for DBNull before converting. Insert has no such case in normal use and converts directly. The exception is a database with an INSTEAD OF trigger that performs the insert itself: SCOPE_IDENTITY() is then null, and Insert throws its usual ApplicationException because the conversion fails. In GetID the same situation is covered by the second lookup. I prefer a clear failure in Insert to a number that may belong to another table.

For duplicates that already exist I need a rule, and I choose the highest ID. The lowest would be just as definite, but if the server reads the table in ID order today, which seems likely, the last row read is the highest one, and choosing the lowest could move products from a category already in use. TOP (1) with ORDER BY fldProductCategoryID DESC states the rule in the query, and a single read replaces the loop. With 17 and 18 both active the answer is 18 every time.

Errors should look as they do now. A failed creation from GetID currently surfaces as an ApplicationException whose text starts with clsPCSProductCategory.Insert, so the new helper wraps failures in the same way with the same text. The lookup has no catch block, and a SqlException from it still reaches the caller unwrapped, on the second lookup as well as the first. Signatures stay as they are, so existing calls compile unchanged.

Several comments become false and have to follow. The class description says GetID falls back to Insert, the summary of GetID says nothing about duplicates, and the summary of Insert demands one connection for both commands when only one remains. The remark that Insert must wait until the reader is closed also goes: the reader now lives and ends inside GetActiveID, which settles that point by structure.

Tests need a real SQL Server, because locks, triggers and identity scopes are the substance here. One should add a trigger that inserts into a second identity table with a distant seed and check that both GetID and Insert return the category's own ID. Another should seed two active duplicates and expect the higher ID, with an inactive row of a still higher ID being ignored. A third should start two connections together on a missing description, repeated many times, and expect equal IDs and exactly one active row. Finally, a missing description without blnForceInsert must give -1 and leave the table untouched.

@@ -1,9 +1,10 @@
 /*
  * Looks up, adds and lists rows of the ProductCategory table on a connection the caller supplies
  * and keeps open. GetID searches for an active category by its exact description and, when asked,
- * falls back to the identity-returning Insert, so a missing category is created on demand. A
- * second Insert overload writes a row with a chosen ID by switching IDENTITY_INSERT on around the
- * statement. GetProductCategoryDataTable returns every row, whether active or not.
+ * creates a missing one with a single statement that checks again under a lock, so that sessions
+ * asking at the same time share one row. Insert adds a row unconditionally and returns its
+ * identity; a second overload writes a row with a chosen ID by switching IDENTITY_INSERT on around
+ * the statement. GetProductCategoryDataTable returns every row, whether active or not.
  */
 using System;
 using System.Data;
@@ -18,19 +19,46 @@
 
         /// <summary>
         /// Returns the ID of the active category whose description equals the given text, or -1
-        /// when there is none and blnForceInsert is false. With blnForceInsert true, a missing
-        /// category is inserted as active and its new ID is returned. This method has no catch
-        /// block, so a SqlException from the lookup reaches the caller unwrapped.
+        /// when there is none and blnForceInsert is false. If several active rows share the
+        /// description, the highest ID is returned. With blnForceInsert true, a missing category
+        /// is inserted as active and its new ID is returned; if another session inserts it first,
+        /// the ID of that row is returned instead. This method has no catch block, so a
+        /// SqlException from the lookup reaches the caller unwrapped.
         /// </summary>
         internal static int GetID(SqlConnection scConnection, string strProductCategory, bool blnForceInsert = false)
         {
 
+            int intID;
+
+            intID = DBPCSProductCategory.GetActiveID(scConnection, strProductCategory);
+
+            if (intID == -1 & blnForceInsert)
+            {
+                intID = DBPCSProductCategory.InsertActiveIfMissing(scConnection, strProductCategory);
+
+                // Still -1 when another session added the category after the lookup above, so its
+                // row can be found now.
+                if (intID == -1)
+                {
+                    intID = DBPCSProductCategory.GetActiveID(scConnection, strProductCategory);
+                }
+            }
+
+            return intID;
+        }
+
+        /// <summary>
+        /// Returns the highest ID among the active categories with the given description, or -1
+        /// when there is none.
+        /// </summary>
+        private static int GetActiveID(SqlConnection scConnection, string strProductCategory)
+        {
             string strSql;
             int intID;
 
             intID = -1;
             // Build SQL Statement
-            strSql = "SELECT fldProductCategoryID FROM ProductCategory WHERE (fldProductCategoryDescription = @fldProductCategoryDescription) AND fldProductCategoryActive=1";
+            strSql = "SELECT TOP (1) fldProductCategoryID FROM ProductCategory WHERE (fldProductCategoryDescription = @fldProductCategoryDescription) AND fldProductCategoryActive=1 ORDER BY fldProductCategoryID DESC";
 
             using (global::System.Data.SqlClient.SqlCommand scCommand = new global::System.Data.SqlClient.SqlCommand(strSql, scConnection))
             {
@@ -38,22 +66,59 @@
 
                 using (global::System.Data.SqlClient.SqlDataReader objReader = scCommand.ExecuteReader())
                 {
-                    // If several active rows share the description, each read overwrites intID, so
-                    // the last row returned wins.
-                    while (objReader.Read())
+                    // The query returns one row at most.
+                    if (objReader.Read())
                     {
                         intID = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(objReader[0]);
                     }
 
                     objReader.Close();
                 }
-
-                // Insert runs only after the reader block has ended, because a connection without
-                // multiple active result sets cannot run another command while a reader is open.
-                if (intID == -1 & blnForceInsert)
-                {
-                    intID = DBPCSProductCategory.Insert(scConnection, strProductCategory, true);
-                }
+            }
+
+            return intID;
+        }
+
+        /// <summary>
+        /// Adds an active category unless an active one with the same description exists. Returns
+        /// the new ID, or -1 when no identity was generated because the category was already there.
+        /// </summary>
+        private static int InsertActiveIfMissing(SqlConnection scConnection, string strProductCategoryDescription)
+        {
+            int intID;
+
+            intID = -1;
+
+            try
+            {
+                // UPDLOCK and HOLDLOCK make a second session wait here until the first one has
+                // finished its insert, so that both cannot find the category missing.
+                string sql = @"INSERT INTO [ProductCategory] ([fldProductCategoryDescription], [fldProductCategoryActive])";
+
+                sql += @" SELECT @fldProductCategoryDescription, 1 WHERE NOT EXISTS (SELECT 1 FROM [ProductCategory] WITH (UPDLOCK, HOLDLOCK) WHERE [fldProductCategoryDescription] = @fldProductCategoryDescription AND [fldProductCategoryActive] = 1);";
+
+                sql += @" SET @fldProductCategoryID = SCOPE_IDENTITY();";
+
+                using (global::System.Data.SqlClient.SqlCommand scCommand = new global::System.Data.SqlClient.SqlCommand(sql, scConnection))
+                {
+                    scCommand.Parameters.Add("@fldProductCategoryDescription", global::System.Data.SqlDbType.NVarChar).Value = strProductCategoryDescription;
+
+                    SqlParameter spID = scCommand.Parameters.Add("@fldProductCategoryID", global::System.Data.SqlDbType.BigInt);
+                    spID.Direction = global::System.Data.ParameterDirection.Output;
+
+                    scCommand.ExecuteNonQuery();
+
+                    if (!global::System.Convert.IsDBNull(spID.Value))
+                    {
+                        intID = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(spID.Value);
+                    }
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                global::System.Exception ex2 = ex;
+                throw new global::System.ApplicationException("clsPCSProductCategory.Insert: Error inserting record to table \"ProductCategory\": " + ex2.Message, ex2);
             }
 
             return intID;
@@ -61,8 +126,7 @@
 
         /// <summary>
         /// Adds a category with a server-generated identity and returns that ID. The connection
-        /// must be open, and the same connection must be used for both commands so that they run in
-        /// one session.
+        /// must be open.
         /// </summary>
         internal static int Insert(SqlConnection scConnection, string strProductCategoryDescription, bool blnProductCategoryActive)
         {
@@ -72,22 +136,23 @@
 
             try
             {
-                string sql = @"INSERT INTO [ProductCategory] ([fldProductCategoryDescription], [fldProductCategoryActive]) VALUES (@fldProductCategoryDescription, @fldProductCategoryActive)";
+                string sql = @"INSERT INTO [ProductCategory] ([fldProductCategoryDescription], [fldProductCategoryActive]) VALUES (@fldProductCategoryDescription, @fldProductCategoryActive);";
+
+                // SCOPE_IDENTITY() ignores identity values that triggers create in other tables. It
+                // must run in the same batch as the insert, because it only sees its own scope.
+                sql += @" SET @fldProductCategoryID = SCOPE_IDENTITY();";
 
                 using (global::System.Data.SqlClient.SqlCommand scCommand = new global::System.Data.SqlClient.SqlCommand(sql, scConnection))
                 {
                     scCommand.Parameters.Add("@fldProductCategoryDescription", global::System.Data.SqlDbType.NVarChar).Value = strProductCategoryDescription;
                     scCommand.Parameters.Add("@fldProductCategoryActive", global::System.Data.SqlDbType.Bit).Value = blnProductCategoryActive;
 
+                    SqlParameter spID = scCommand.Parameters.Add("@fldProductCategoryID", global::System.Data.SqlDbType.BigInt);
+                    spID.Direction = global::System.Data.ParameterDirection.Output;
+
                     scCommand.ExecuteNonQuery();
-                }
-
-                // @@Identity is read in a second command on the same connection and gives the last
-                // identity value created in this session; for example, 17 if the insert above
-                // received 17. The numeric result is converted to int.
-                using (SqlCommand command = new SqlCommand("SELECT @@Identity", scConnection))
-                {
-                    intID = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(command.ExecuteScalar());
+
+                    intID = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(spID.Value);
                 }
             }
             catch (global::System.Exception ex)
